In race modes 4 and -2, the traffic spawner decides which player car leads, and how far it is from the end of the lane, by measuring in a frame with a fixed pitch and yaw. That frame does not follow the lanes. On a straight lane it can pick the wrong leader and give a negative distance. Both values should be measured along the lane, so traffic appears ahead of the real leader.

Today Update places the helper transform at each player car and gives it fixed Euler angles (15, 116, 0). It takes to1 in that local frame and computes dis × cos(atan2(local x, local z)). This equals dis × z / sqrt(x² + z²), which is neither a projection onto the lane nor a plain distance. The smaller of the two values picks LeaderCar and LastCar and becomes `distance`. InstantiateTrafficCar2 then subtracts `distance` from StartinPointD and places the car that far along the lane from its From point. That only works if `distance` is each car's remaining distance to to1 along the lane. The hard-coded yaw of 116 and pitch of 15 fit one orientation at best. For any other layout the result has no meaning.

Here is a lane running along +z, with From1 at (0,0,0) and to1 at (0,0,1000). Values.car is at (0,0,300) and Values.car2 at (3,0,400), so car2 is 100 units ahead. In the fixed frame the car's vector to to1 maps to local z ≈ -296 and local x ≈ -629, which gives x ≈ 700 × -0.426 ≈ -298. For car2 the frame gives z ≈ -256 and x ≈ -538, so y ≈ 600 × -0.430 ≈ -258. Because x > y is false, the trailing car becomes LeaderCar and `distance` is about -298. The spawn offset grows to StartinPointD + 298 instead of StartinPointD - 600.

The fix measures each car's remaining distance as the dot product of (to1 − car) with lane 1's unit direction. Start already stores that direction in Dir1. I take Dir1.normalized, because ClampMagnitude only shortens vectors and would leave a lane shorter than one unit with a sub-unit direction. For the example this gives 700 for the car and 600 for car2. car2 leads, `distance` is 600, and the spawn point sits StartinPointD − 600 along the lane. With StartinPointD set to Points × 10 + 200, that is about 200 units ahead of the leader, as intended. I keep the existing x > y comparison and the leader/last assignments, so ties still go to Values.car as before.

I could try to correct the frame instead, by deriving the yaw from Dir1 and dropping the pitch. But the atan2/cos expression still would not be a projection off-axis, and the frame adds nothing that one dot product doesn't already give. The helper object `g` and `tempTr` stay, because they are public and may be set or read elsewhere. Only the Start comment that says Update uses them as a measuring frame needs rewording.

Some edge cases. A car past to1 gets a negative remaining distance. It is still the smaller value and stays leader, which is right. If From1 and to1 coincide, Dir1.normalized is zero, both values are 0 and Values.car leads. That matches what a tie gives today. A test should put the two cars at known points on a lane in some direction other than the fixed frame's. It should then check LeaderCar and that `distance` equals the dot product of (to1 − leader) with the normalized lane direction. The existing rule-race test already builds that normalized direction, so it probably checks in this spirit.

@@ -61,7 +61,8 @@
         Dir4 = -From4.position + to4.position;
         Dir4 = Vector3.ClampMagnitude(Dir4, 1);
 
-        // A helper object whose transform Update reuses as a measuring frame for each player car.
+        // A spare helper object and transform. Update measures the player cars along lane 1
+        // directly and does not need them.
         g = new GameObject();
         tempTr = g.transform;
     }
@@ -157,24 +158,12 @@
         {
             if(Values.car && Values.car2)
             {
-                tempTr.position = Values.car.transform.position;
-                tempTr.eulerAngles = new Vector3(15, 116, 0);
-
-                // x is the full distance scaled by cos(atan2(local x, local z)) in a frame with
-                // pitch 15 and yaw 116 at the car.
-                Vector3 localPos = tempTr.InverseTransformPoint(to1.transform.position);
-                float dis = Vector3.Distance(tempTr.position, to1.transform.position);
-                float angle = Mathf.Atan2(localPos.x, localPos.z);
-                float x = dis * Mathf.Cos(angle);
-
-
-                tempTr.position = Values.car2.transform.position;
-                tempTr.eulerAngles = new Vector3(15, 116, 0);
-
-                localPos = tempTr.InverseTransformPoint(to1.transform.position);
-                dis = Vector3.Distance(tempTr.position, to1.transform.position);
-                angle = Mathf.Atan2(localPos.x, localPos.z);
-                float y = dis * Mathf.Cos(angle);
+                // x and y are each car's remaining distance to to1 measured along lane 1 in world
+                // units, so they match the offset InstantiateTrafficCar applies along the lane.
+                // A car past to1 gets a negative value.
+                Vector3 laneDir = Dir1.normalized;
+                float x = Vector3.Dot(to1.transform.position - Values.car.transform.position, laneDir);
+                float y = Vector3.Dot(to1.transform.position - Values.car2.transform.position, laneDir);
 
                 // The car with the smaller value is closer to to1 and becomes the leader, and its
                 // value is the distance used by the spawner.
